In Devuelve_Base_Presupuesto, the Evaluate calculation is hard to follow and risky to touch. The same rounding expressions for a line's total, its VAT-inclusive amount and each rate's base and tax are written out several times. A separate per-rate tax tally is also maintained all the way through although nothing ever uses it. A change to a rounding rule could easily reach one copy and miss another. Each figure should be worked out once per line or per rate, and the unused tally should go. Every report must keep getting exactly the same base as today.

Evaluate walks the quote's lines and accumulates figures per VAT percentage. For each line it rounds PresLineaTotal to the configured number of decimals and PresLineaTotalIva to two, always away from zero. Those expressions are spelled out again in the branch for a new rate and in the branch for a rate already seen, and the inclusive amount is rounded once more for imp_total_ivas. The per-rate loop further on is worse: the base is rounded five times and the tax computed three times for one entry.

Part of that bulk serves cuotasIVA_dictionary, which does no work. The line loop adds to it or updates it, it is cleared straight afterwards, the per-rate loop fills it again, and the inclusive-price rebuild clears and fills it a third time. The only time its contents are read is to extend its own running sum. The tax figures that do matter travel in cuotas_iva_bases_lista, so the dictionary can go without affecting the returned base.

I want to name each figure once, where it is first known. In the line loop that means the rate, the rounded line base and the rounded inclusive amount, read before the branch, so that the two branches differ only in adding an entry versus summing into one. In the per-rate loop it means the rounded base and then the tax derived from it. The order matters there: the tax must keep coming from the base after rounding to two decimals, not from the raw accumulated value.

A shared rounding helper would be the other obvious route. It would shorten the expressions, but the code would still compute the same figure repeatedly, and the two precisions in use, the configured one for line bases and two decimals for the rest, would have to be passed around. Locals remove the repetition itself and keep each precision beside the figure it belongs to. I also prefer dropping the tax dictionary entirely over just dropping the part that is cleared after the line loop, because keeping the later fills would leave a collection that still looks meaningful.

Take two lines at 21%, with totals 100.00 and 50.00 and inclusive amounts 121.01 and 60.50. Today the base entry reaches 150.00, the inclusive entry and imp_total_ivas reach 181.51, and the tax dictionary reaches 31.51 only to be cleared. The per-rate loop then computes 31.50 of tax and a combined 181.50. With the new lines the base, inclusive, tax and combined figures are identical; the 31.51 is simply never produced.

For rounding, suppose the configured precision lets a 10% base accumulate to 10.005. The present loop turns it into 10.01 each time it needs it, takes 1.00 as tax from 1.001, and adds 11.01 to the combined total. The new loop gets 10.01 once, derives the same 1.00 and adds the same 11.01, so the comparison against the sum of inclusive amounts has the same outcome.

Missing values need care because the reads move. A line without a rate or without a total throws today through .Value, whichever branch it takes, and it still does, with the rate read before the total as now. A missing PresLineaTotalIva still counts as 0. The comment about .Value should sit next to the new reads, and the two comments that speak of dictionaries being rebuilt need to mention only the base one, since no tax dictionary is left to rebuild.

A test should pin the returned base for a quote with two lines sharing a rate plus a line at another rate, so that both the first-entry and the summing branches run. It should cover inclusive pricing both when the combined total matches and when it is off by a cent, as in the 181.51 example, because that decides whether the rebuild happens. A line with no rate, expecting the exception, would guard the moved reads.

@@ -4,7 +4,7 @@
  * percentage, computes each rate's tax from its base rounded to two decimals, and also adds up the
  * lines' rounded TotalIva values. When KeyData.Iva_Inc_Precios is set and base plus tax over all
  * rates differs from that sum, the per-rate lists are reordered by Ordena_Arrays_Iva and split
- * again by recalcula_bases_y_cuotas. The dictionaries are then rebuilt from those lists.
+ * again by recalcula_bases_y_cuotas. The base dictionary is then rebuilt from those lists.
  * reagruparIva sorts the rates ascending and pads them to six, and the position picks the rate
  * whose base is returned, rounded to two decimals.
  */
@@ -139,7 +139,6 @@
             {
                 decimal base_RE;
                 Dictionary<decimal, decimal> basesIVa_dictionary = new Dictionary<decimal, decimal>();
-                Dictionary<decimal, decimal> cuotasIVA_dictionary = new Dictionary<decimal, decimal>();
                 List<decimal> IVAs_lista = new List<decimal>();
                 Dictionary<decimal, decimal> importesConIVA_dictionary = new Dictionary<decimal, decimal>();
                 decimal imp_total_ivas;
@@ -161,33 +160,30 @@
                     // Lines carrying the chapter article code are left out of every total.
                     if (item.PresLineaCodArticulo != TiendaComun.EmpresaData.CODIGOCAPITULO)
                     {
+                        // Reading .Value on a line with no rate or no total throws.
+                        decimal porc_iva = item.PresLineaPorcIVA.Value;
+                        decimal base_linea = Math.Round(item.PresLineaTotal.Value, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
+                        decimal importe_linea = Math.Round(item.PresLineaTotalIva.GetValueOrDefault(), 2, MidpointRounding.AwayFromZero);
+
                         // Running sum of each line's TotalIva rounded to two decimals, with a
                         // missing value counting as 0; it is checked later against base plus
                         // computed tax.
-                        imp_total_ivas +=
-                                            Math.Round(item.PresLineaTotalIva.GetValueOrDefault(), 2, MidpointRounding.AwayFromZero);
-                        if (!basesIVa_dictionary.ContainsKey(item.PresLineaPorcIVA.Value))
-                        {
-                            // Reading .Value on a line with no rate or no total throws.
-                            basesIVa_dictionary.Add(item.PresLineaPorcIVA.Value, Math.Round(item.PresLineaTotal.Value, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                            cuotasIVA_dictionary.Add(item.PresLineaPorcIVA.Value, item.PresLineaTotalIva.GetValueOrDefault() - Math.Round(item.PresLineaTotal.Value, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                            IVAs_lista.Add(item.PresLineaPorcIVA.Value);
-                            importesConIVA_dictionary.Add(item.PresLineaPorcIVA.GetValueOrDefault(), Math.Round(item.PresLineaTotalIva.GetValueOrDefault(), 2, MidpointRounding.AwayFromZero));
+                        imp_total_ivas += importe_linea;
+                        if (!basesIVa_dictionary.ContainsKey(porc_iva))
+                        {
+                            basesIVa_dictionary.Add(porc_iva, base_linea);
+                            IVAs_lista.Add(porc_iva);
+                            importesConIVA_dictionary.Add(porc_iva, importe_linea);
                         }
                         else
                         {
-
-                            basesIVa_dictionary[item.PresLineaPorcIVA.Value] = basesIVa_dictionary[item.PresLineaPorcIVA.Value] + Math.Round(item.PresLineaTotal.Value, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero);
-                            cuotasIVA_dictionary[item.PresLineaPorcIVA.Value] = cuotasIVA_dictionary[item.PresLineaPorcIVA.Value] + (item.PresLineaTotalIva.GetValueOrDefault() - Math.Round(item.PresLineaTotal.Value, TiendaComun.EmpresaData.DECIMALES, MidpointRounding.AwayFromZero));
-                            importesConIVA_dictionary[item.PresLineaPorcIVA.Value] = importesConIVA_dictionary[item.PresLineaPorcIVA.Value] + Math.Round(item.PresLineaTotalIva.GetValueOrDefault(), 2, MidpointRounding.AwayFromZero);
-                        }
-
-                    }
-                }
-
-                // Drops the amounts gathered in the loop; each rate's tax is recomputed below from
-                // its rounded base.
-                cuotasIVA_dictionary.Clear();
+                            basesIVa_dictionary[porc_iva] += base_linea;
+                            importesConIVA_dictionary[porc_iva] += importe_linea;
+                        }
+
+                    }
+                }
+
                 decimal imp_total_basesAll;
                 imp_total_basesAll = 0;
                 List<decimal> bases_lista;
@@ -203,10 +199,11 @@
                 // to two decimals, its tax, the rate), and adds up base plus tax over all rates.
                 foreach (KeyValuePair<decimal, decimal> base_iva in basesIVa_dictionary)
                 {
-                    cuotasIVA_dictionary.Add(base_iva.Key, Math.Round(Math.Round(base_iva.Value, 2, MidpointRounding.AwayFromZero) * (base_iva.Key / 100), 2, MidpointRounding.AwayFromZero));
-                    imp_total_basesAll += Math.Round(base_iva.Value, 2, MidpointRounding.AwayFromZero) + Math.Round(Math.Round(base_iva.Value, 2, MidpointRounding.AwayFromZero) * (base_iva.Key / 100), 2, MidpointRounding.AwayFromZero);
-                    bases_lista.Add(Math.Round(base_iva.Value, 2, MidpointRounding.AwayFromZero));
-                    cuotas_iva_bases_lista.Add(Math.Round(Math.Round(base_iva.Value, 2, MidpointRounding.AwayFromZero) * (base_iva.Key / 100), 2, MidpointRounding.AwayFromZero));
+                    decimal base_redondeada = Math.Round(base_iva.Value, 2, MidpointRounding.AwayFromZero);
+                    decimal cuota_iva = Math.Round(base_redondeada * (base_iva.Key / 100), 2, MidpointRounding.AwayFromZero);
+                    imp_total_basesAll += base_redondeada + cuota_iva;
+                    bases_lista.Add(base_redondeada);
+                    cuotas_iva_bases_lista.Add(cuota_iva);
                     IVAs_lista_ord_x_bases.Add(base_iva.Key);
 
                 }
@@ -231,16 +228,14 @@
 
                         imp_total_basesAll = 0;
 
-                        // Rebuilds the dictionaries and rate list from the recalculated lists; the
-                        // keys are distinct because they came from dictionary keys.
+                        // Rebuilds the base dictionary and rate list from the recalculated lists;
+                        // the keys are distinct because they came from dictionary keys.
                         basesIVa_dictionary.Clear();
-                        cuotasIVA_dictionary.Clear();
                         IVAs_lista.Clear();
 
                         for (int zz = 0; zz < bases_lista.Count; zz++)
                         {
                             basesIVa_dictionary.Add(IVAs_lista_ord_x_bases[zz], bases_lista[zz]);
-                            cuotasIVA_dictionary.Add(IVAs_lista_ord_x_bases[zz], cuotas_iva_bases_lista[zz]);
                             IVAs_lista.Add(IVAs_lista_ord_x_bases[zz]);
                         }
 
